Several calculator tests compare a single end value, such as the net amount, the wage tax or a bracketed gross pay, even though that value comes from many intermediate steps: the contribution ceilings, the transition-range base, contributions per branch, taxes and the pension allowances. When one of these tests fails, xUnit shows only the one mismatching number. Nothing tells you which step went wrong.

The tests for the east ceilings, the 2023/2024 transition range, the pension case and the reverse net search should record the calculator's intermediate values in the test output. A failure should then show where the calculation went wrong.

The test class builds a `Nettolohnrechner` in each case and then checks a chain of values. Some of the checks are intermediate results, such as `Beitragsbemessungsgrundlage[RV]` or `Rentenversicherung[ANA]`. Many of the later ones are sums of everything before them. `Nettobetrag` in the ceiling test is 9000 minus 2642.14 taxes and 1299.45 contributions. In the pension test it is written as `2000m - 147.16m - 11.77m - 381.98m`. In the reverse search only `Nettobetrag` and an `Assert.InRange(rechner.Arbeitslohn, 3700m, 3900m)` are checked. xUnit stops at the first failing assertion and reports expected and actual for that one value only. If the branch contributions pass but a later tax value is off, the report does not show the base, the other contributions or the payout. For the reverse search, a gross pay outside 3700 to 3900 is reported with no sign of which taxes and contributions the search reached.

The class has no way to write anything today. It takes no `ITestOutputHelper` and has no constructor. xUnit injects that helper through a constructor parameter, captures what is written per test and shows it next to the failure. So the class gets a constructor that stores the helper, plus a small private method `Protokolliere(titel, rechner)`. The method writes one block: Arbeitslohn, the three taxes, the RV and KV bases, every branch as employee / employer / total, the totals for `ANA` and `AGA`, and then net, payout and labour cost. A second helper turns a branch into text with `string.Join`. Its parameter is a fully qualified `System.Collections.Generic.IEnumerable<decimal>`, so it accepts whatever collection type the branch properties return. That matches how the file already writes `System.ArgumentOutOfRangeException` in full.

I considered the alternative of adding assertion messages. `Assert.Equal` for decimals has no message overload. Rewriting the checks as `Assert.True(a == b, "...")` would also weaken the output, because xUnit's own expected/actual report would be lost. Writing to the test output leaves every existing assertion exactly as it is. That matters because no check may be loosened. It also gives the whole picture in one place instead of one number per message.

I only add the calls where the expectation depends on several steps. The first is the Thuringia 2024 case above the east ceilings. The second is the transition range, once for 2023 and once for 2024, since the object is rebuilt for 2024 and both states are interesting. The third is the pension case. The last is the reverse search, logged after `BruttolohnFürNetto(2500m)`. There the logged Arbeitslohn is the one value the test deliberately leaves open. In every case the call stands directly after the calculator is built or the search has run, before the first assertion. The output then exists even when that first assertion fails.

The pension case has two values that the generic block does not cover: `DetailsLohnsteuer.Versorgungsfreibetrag` and `DetailsLohnsteuer.Zuschlag`. The test already reads both, so I write them as an extra line after the block. That keeps the helper free of details that only make sense for a `Versorgungsbezug`.

Take the ceiling example, with Jahr 2024, Arbeitslohn 9000 and Thuringia. Today a wrong `Nettobetrag` shows only "expected 5058.41" and the actual value. With the log, the same failure also shows RV base 7450.00, KV base 5175.00, the RV employee share 692.85 and Lohnsteuer 2353.58. If the code is right, the other asserted values appear too. One glance then shows whether the error is in the contributions or in the taxes.

In the transition range for 2023 with Arbeitslohn 1500, the test expects RV base 1445.93 and an employee share of 123.16 computed from 1324.32. The log puts the base, the employee and employer RV shares (123.16 / 145.78) and the employee total 270.16 side by side. A wrong factor F is then easy to tell apart from a rounding difference in one branch.

There is one edge case. The helper reads every property, including some that a given test does not assert. For the pension case that means zero arrays for RV and AV, and `Join` simply prints zeros. The properties are probably computed on access or during construction, so reading them should not change later results. The assertions that follow read many of the same properties anyway. Adding `Protokolliere` in a test never adds a check, so every test keeps exactly its current pass/fail behaviour.

The file needs `using Xunit.Abstractions;`, because that is where `ITestOutputHelper` lives in the xUnit version that `Xunit` currently refers to. No test changes its name, its input or its expected values. The comments above the reverse search stay true: the test still only brackets the gross pay. The log now shows the exact value the bracket leaves open.

@@ -10,6 +10,7 @@
 using KompaktRechner.Domain;
 using KompaktRechner.Rechner.Nettolohn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KompaktRechner.Tests
 {
@@ -25,6 +26,38 @@
         /// </summary>
         private const int RV = Nettolohnrechner.RV, AV = Nettolohnrechner.AV, PV = Nettolohnrechner.PV, KV = Nettolohnrechner.KV;
         private const int ANA = Nettolohnrechner.ANA, AGA = Nettolohnrechner.AGA;
+
+        private readonly ITestOutputHelper ausgabe;
+
+        public NettolohnrechnerTests(ITestOutputHelper ausgabe)
+        {
+            this.ausgabe = ausgabe;
+        }
+
+        /// <summary>
+        /// Schreibt die Zwischenwerte eines Rechners in die Testausgabe. Schlägt eine Zusicherung
+        /// fehl, zeigt die Ausgabe, in welcher Stufe (Bemessungsgrundlage, Beiträge je Zweig,
+        /// Steuern, Netto) die Berechnung abweicht.
+        /// </summary>
+        private void Protokolliere(string titel, Nettolohnrechner rechner)
+        {
+            ausgabe.WriteLine("== " + titel + " ==");
+            ausgabe.WriteLine($"Arbeitslohn {rechner.Arbeitslohn}");
+            ausgabe.WriteLine($"Lohnsteuer {rechner.Lohnsteuer}, Soli {rechner.Solidaritätszuschlag}, Kirchensteuer {rechner.Kirchensteuer}");
+            ausgabe.WriteLine($"Bemessungsgrundlage RV {rechner.Beitragsbemessungsgrundlage[RV]}, KV {rechner.Beitragsbemessungsgrundlage[KV]}");
+            ausgabe.WriteLine("RV  (AN / AG / gesamt) " + Zweig(rechner.Rentenversicherung));
+            ausgabe.WriteLine("AV  (AN / AG / gesamt) " + Zweig(rechner.Arbeitslosenversicherung));
+            ausgabe.WriteLine("KV  (AN / AG / gesamt) " + Zweig(rechner.Krankenversicherung));
+            ausgabe.WriteLine("KVZ (AN / AG / gesamt) " + Zweig(rechner.KVZusatzbeitrag));
+            ausgabe.WriteLine("PV  (AN / AG / gesamt) " + Zweig(rechner.Pflegeversicherung));
+            ausgabe.WriteLine($"SV gesamt AN {rechner.SozialversicherungGesamt[ANA]}, AG {rechner.SozialversicherungGesamt[AGA]}");
+            ausgabe.WriteLine($"Netto {rechner.Nettobetrag}, Auszahlung {rechner.Auszahlungsbetrag}, Lohnkosten {rechner.Lohnkosten}");
+        }
+
+        private static string Zweig(System.Collections.Generic.IEnumerable<decimal> beiträge)
+        {
+            return string.Join(" / ", beiträge);
+        }
 
         [Fact]
         public void Monatslohn2025_SteuernBeiträgeNettoAuszahlungLohnkosten()
@@ -72,6 +105,7 @@
                 KVZ = 0.017m,
                 Bundesland = Bundesland.Thüringen
             });
+            Protokolliere("Oberhalb der Grenzen Ost 2024", rechner);
 
             // 89400 / 12 und 62100 / 12.
             Assert.Equal(7450.00m, rechner.Beitragsbemessungsgrundlage[RV]);
@@ -96,6 +130,7 @@
         {
             var eingabe = new NettolohnEingabe { Jahr = 2023, Arbeitslohn = 1500m, KVZ = 0.016m };
             var rechner = new Nettolohnrechner(eingabe);
+            Protokolliere("Übergangsbereich 2023", rechner);
 
             // F × 520 + (2000 / 1480 - 520 / 1480 × F) × 980 mit F = 0.6922; Arbeitnehmer:
             // 2000 / 1480 × 980 = 1324.32.
@@ -110,6 +145,7 @@
             eingabe.Jahr = 2024;
             eingabe.KVZ = 0.017m;
             rechner = new Nettolohnrechner(eingabe);
+            Protokolliere("Übergangsbereich 2024", rechner);
 
             // Untere Grenze 538, F = 0.6846; Arbeitnehmer: 2000 / 1462 × 962 = 1316.01.
             Assert.Equal(1441.97m, rechner.Beitragsbemessungsgrundlage[RV]);
@@ -139,6 +175,8 @@
                 RVGesetzlich = false,
                 KVZ = 0.025m
             });
+            Protokolliere("Versorgungsbezug 2025", rechner);
+            ausgabe.WriteLine($"Versorgungsfreibetrag {rechner.DetailsLohnsteuer.Versorgungsfreibetrag}, Zuschlag {rechner.DetailsLohnsteuer.Zuschlag}");
 
             Assert.Equal(new decimal[3], rechner.Rentenversicherung);
             Assert.Equal(new decimal[3], rechner.Arbeitslosenversicherung);
@@ -183,6 +221,7 @@
             // The search changes Arbeitslohn until the net matches the target exactly. The test
             // only brackets the resulting gross pay.
             rechner.BruttolohnFürNetto(2500m);
+            Protokolliere("Bruttolohn für Netto 2500", rechner);
 
             Assert.Equal(2500m, rechner.Nettobetrag);
             Assert.InRange(rechner.Arbeitslohn, 3700m, 3900m);
